Reinstalling one dashboard currently rewrites every dashboard the plugin bundles. Reinstalling with force overwrites the bundled files of all of them, including dashboards the user never asked to touch. Callers need a way to reinstall or ensure just one bundled dashboard, chosen by name. Asking for a name the plugin does not carry should fail with a clear reason rather than silently succeed.

EnsureInstalled reads the embedded resources under the "Dashboards/" prefix and groups them by the first path segment, which is the dashboard's folder name. It then copies each group into DashTemplates. The only choice a caller has is force. Without force, groups whose .djson already exists are skipped. With force, every group is copied over. The per-dashboard panel calls EnsureInstalled(true, …) for its own dashboard, so one Reinstall click rewrites the files of every bundled dashboard. Any hand changes in the others are undone, and it does more file work than the click asked for.

I want the caller to be able to name the dashboard. I will add an optional trailing parameter, `only`, which defaults to null. Optional parameters can follow an out parameter, so EnsureInstalled(false, out string error) and EnsureInstalled(true, out error) still compile unchanged and behave as they do today. I prefer this to a separate method that repeats the resource walk. It also beats having callers filter afterwards, because the grouping by folder name already exists and is the natural place to pick one dashboard. The name is compared to the group key with OrdinalIgnoreCase. DashTemplates lives on Windows, where folder names are case-insensitive, so "dnr dash" and "DnR Dash" name the same folder there.

A wrong name should not look like success. Inside the loop I set a found flag when a group matches `only`, and I set it before the force/IsInstalled check. That way a dashboard that is already installed still counts as found when force is false. After the loop, if a name was given and nothing matched, error is set to a message naming it and the result is false. The existing exception path, the lock, and the copy of each file stay the same. The doc comment must also say that a given name limits the work to that dashboard and what happens when no bundled dashboard has that name.

Take two bundled dashboards, "A" and "B", both installed. Today EnsureInstalled(true, out e) rewrites the files of A and B and returns true. With `only` set to "A", it rewrites only A's files, leaves B alone, and returns true. With `only` set to "a", the result is the same because of the case-insensitive match. With `only` set to "C", no group matches. Today there is no way to ask for C at all. Afterwards the call returns false with an error of No bundled dashboard is named "C". and touches nothing. EnsureInstalled(false, out e, "A") with A installed copies nothing and still returns true, since A was found.

Tests should cover these cases. A forced install of one name should leave a modified file of another bundled dashboard untouched. A non-forced call for an installed name should return true. An unknown name should return false with a non-null error. An empty string is not null, so it is treated as a name and reported as unknown, which seems right.

@@ -38,9 +38,11 @@
         /// <summary>
         /// Copies every bundled dashboard that is not installed into DashTemplates/&lt;name&gt;/, or
         /// every one when forced; a forced copy overwrites the bundled files and leaves any other
-        /// file of the folder alone. On failure, error holds the reason and the result is false.
+        /// file of the folder alone. Given a name in only, just that bundled dashboard is considered,
+        /// matched without regard to case, so the others are left as they are. On failure, or when no
+        /// bundled dashboard has that name, error holds the reason and the result is false.
         /// </summary>
-        public static bool EnsureInstalled(bool force, out string error)
+        public static bool EnsureInstalled(bool force, out string error, string only = null)
         {
             error = null;
             lock (Gate)
@@ -52,8 +54,11 @@
                     // with '/'; both read as '/' here.
                     var files = assembly.GetManifestResourceNames().Where(r => r.StartsWith(ResourcePrefix, StringComparison.Ordinal))
                         .Select(r => new { Resource = r, Path = r.Substring(ResourcePrefix.Length).Replace('\\', '/') });
+                    bool found = false;
                     foreach (var dashboard in files.GroupBy(f => f.Path.Substring(0, f.Path.IndexOf('/'))))
                     {
+                        if (only != null && !string.Equals(dashboard.Key, only, StringComparison.OrdinalIgnoreCase)) continue;
+                        found = true;
                         if (!force && IsInstalled(dashboard.Key)) continue;
                         foreach (var file in dashboard)
                         {
@@ -62,6 +67,11 @@
                             using (Stream from = assembly.GetManifestResourceStream(file.Resource))
                             using (Stream to = File.Create(target)) from.CopyTo(to);
                         }
+                    }
+                    if (only != null && !found)
+                    {
+                        error = "No bundled dashboard is named \"" + only + "\".";
+                        return false;
                     }
                     return true;
                 }
